A port-forwarding row sums up its rule as something like "UDP,8080/80", and nothing on the row says which number is the public port and which the private one. If the inbound-filter code is unfamiliar, the row also gives no hint of it. Hovering over a row should spell out protocol, both ports and inbound filter by name, with the visible summary text unchanged.

setValue builds the visible summary from a protocol prefix followed by `{iPublicPort}/{iPrivatePort}`. That is compact, but the order of the two numbers is a convention the user has to know already. Swapping them in one's head is an easy mistake, and on a forwarding rule it matters, because it changes which port is open to the outside. The filter text has a gap of its own: as the comment beside it says, only codes 0 and 1 set it, and any other code leaves whatever was there before.

I want the explanation on hover and not in the summary itself. Writing labels into the visible text would lengthen every row and change what users read today. A tooltip on the row as a whole leaves both text elements as they are, and a single assignment covers all of it, where a tooltip per text element would need splitting. A private method, getToolTipText, composes the text from the four stored fields. It repeats the protocol and filter names, since setValue writes those names straight into the controls and a code with no name would give nothing reliable to read back from them. The labels are plain English literals, like the names already used in the summary.

Take setValue(1, 8080, 80, 0). Today the ports text reads "UDP,8080/80" and setValue sets no tooltip. Afterwards that text is the same, and hovering shows four lines: "Protocol: UDP", "Public port: 8080", "Private port: 80" and "Inbound filter: Allow All". Take setValue(2, 443, 8443, 3) next. The summary still reads "TCP+UDP,443/8443" and the filter text still keeps its earlier content, but the last tooltip line says "Inbound filter: Unknown (3)", so the stored code can at least be seen.

Unnamed protocol codes deserve the same treatment. One caller passes the rule's protocol number minus one, and another passes a combo box's selected index, so -1 can arrive from either. The tooltip then says "Protocol: Unknown (-1)". I leave the visible handling of such codes alone, because altering it is a separate decision. The assignment sits right after the ports text is completed. The filter field is stored at the start of setValue, so the tooltip is right even though the filter text is only set further down. Since the tooltip is assigned whole on every call, refilling a row replaces it and nothing from the earlier rule lingers.

A test should create a row, call setValue with known codes and compare the full tooltip string, including the order of the two ports. It should then call setValue again on the same row with different ports and a filter code of 3, and check that the tooltip holds only the new values while the filter text is untouched. If the row's markup gives a child element its own tooltip, that one probably wins while the pointer is over that element, which seems right for the buttons.

@@ -55,6 +55,34 @@
             return iInboundFilter;
         }
 
+        /// <summary>
+        /// Spells out the stored rule for the row's tooltip, one labelled value per line. A code
+        /// that has no name is shown as its number.
+        /// </summary>
+        private string getToolTipText()
+        {
+            string protocol = $"Unknown ({iProtocol})";
+            if (iProtocol == 0)
+                protocol = "TCP";
+            else if (iProtocol == 1)
+                protocol = "UDP";
+            else if (iProtocol == 2)
+                protocol = "TCP+UDP";
+
+            string inboundFilter = $"Unknown ({iInboundFilter})";
+            if (iInboundFilter == 0)
+                inboundFilter = "Allow All";
+            else if (iInboundFilter == 1)
+                inboundFilter = "Deny All";
+
+            return string.Join("\n",
+                $"Protocol: {protocol}",
+                $"Public port: {iPublicPort}",
+                $"Private port: {iPrivatePort}",
+                $"Inbound filter: {inboundFilter}"
+                );
+        }
+
         public void setValue(int _iProtocol, int _iPublicPort, int _iPrivatePort, int _iInboundFilter)
         {
             iProtocol = _iProtocol;
@@ -71,6 +99,10 @@
             else if (iProtocol == 2)
                 tb_PELRAVELRouter_MainPage_Content_Advenced_WAN_PortForwarding_ProtocolPublicPrivatePort.Text = "TCP+UDP,";
             tb_PELRAVELRouter_MainPage_Content_Advenced_WAN_PortForwarding_ProtocolPublicPrivatePort.Text += $"{iPublicPort}/{iPrivatePort}";
+            // The summary does not say which port is which, so the tooltip of the whole row names
+            // every value.
+            ToolTip = getToolTipText();
+
             // Only codes 0 and 1 set the filter text. Any other code leaves the text it had
             // before.
             if (iInboundFilter == 0)
